An island record carries its countdown as `_seconds_left`, a plain number that is only right at the moment the record is decoded. Nothing in the record says when that was, so anyone who looks at it later either shows a stale count or works out an end time that is late by however long the record was held. Let an island record say how many seconds remain at a given time and when its countdown ends, for decoded and locally built records alike. The encoded form and the meaning of `_seconds_left` must stay as they are.

The weakness is in what `_seconds_left` means. `Unpack` reads it as the last value and stores it as a bare uint, and `Pack` writes it back the same way. A level or a score stays true until the server sends another one, but a countdown starts to go wrong as soon as it is stored. The record keeps the number and drops the one fact needed to interpret it later, namely the moment from which it counts.

I know that the world map turns this value into an end time by adding `_seconds_left` to `DateTime.Now` when it reads the island. That is correct only if the reading happens right after decoding. Suppose a record arrives with `_seconds_left` at 90 and is read 40 seconds later. The sum gives an end 130 seconds after arrival, though the countdown really ends 90 seconds after arrival. Whether such a delay is common in practice depends on how long the callers hold on to records, which still has to be checked, but the record gives them no means to correct for it.

The right place for the missing moment is the record itself, because `Unpack` is where the number enters the program. Asking each caller to note the arrival time would mean carrying a second value next to every island, including islands that travel in a list. I therefore keep a private `_counted_from` in UTC and let `StartCountdown` set the number and the moment together, so that they cannot drift apart. `Unpack` passes the value it reads straight to that method.

One tempting alternative is to make `_seconds_left` itself tick down, as a property that computes the remainder. I reject that. It is a public field that callers read and assign directly, and `Pack` writes it. Turning it into a moving value would change what existing code gets and what goes on the wire. Leaving the field as the count that was taken, with the live answers offered beside it, changes nothing for anyone who does not ask for them.

Records are also built locally: the server-side handlers create an island and assign its fields, `_seconds_left` included, one after another. For those the constructor sets `_counted_from` to the current time, so an island filled in right away has a sensible starting moment without any change to that code. An island that is created early and given its count much later should go through `StartCountdown`, since a direct assignment leaves the starting moment at construction. The comment on the private field states this limit.

There are two questions to answer, so there are two methods. `GetSecondsLeftAt` takes the time as an argument, which lets a caller use one time for a whole list of islands and lets a test avoid waiting. It converts its argument with `ToUniversalTime`, so a local or a UTC time gives the same result. `GetCountdownEnd` returns a local time, because that is the kind the map already works with when it starts from `DateTime.Now`.

With 90 seconds stored and a query 40 seconds after arrival, the field alone still says 90, while `GetSecondsLeftAt` returns 50, and `GetCountdownEnd` stays at arrival plus 90 seconds however late it is called. At 40.6 seconds the elapsed part is cut to 40 and the answer is still 50, so a fraction of a second rounds up in the remainder. That is deliberate: at 89.5 seconds the method says 1, and it reaches 0 only once the countdown is over.

The edges matter because the type is unsigned. Subtracting 95 elapsed seconds from 90 must not wrap round to a huge number, so an elapsed time equal to or beyond the count returns 0 before any subtraction takes place. In the other direction, the system clock can be set back, or a caller can ask about a time before arrival. The elapsed time is then zero or negative, and the method returns the full count instead of more than was ever given. A monotonic timer would avoid clock changes altogether, but it could not be turned into the calendar time the map needs, so I accept the wall clock.

A short stream needs care too. The argument to `StartCountdown` is evaluated first, so if `ReadUInt32` raises `EosException` neither the count nor the moment is touched, and the existing catch still returns false. `Size` keeps its constant of 20 because the moment is not encoded, and I say so beside the arithmetic. `Pack` keeps writing the count as it was taken. A record forwarded after a wait therefore still sends 90, as it does today, and a comment there makes that explicit.

A test should start a countdown of 90 and derive arrival from `GetCountdownEnd` minus 90 seconds. It can then pin down 90 at arrival and before it, 50 at 40 and at 40.6 seconds, 1 at 89.5, and 0 at 90 and 95. It should also check that a pack and unpack round trip leaves `_seconds_left` equal and the byte count unchanged. Moving the map over to `GetCountdownEnd` is a separate step, and until then it gets exactly what it gets now.

@@ -3,7 +3,12 @@
  * and two uints. The string sits in the middle, after _server_id, so every later field's position
  * depends on its encoded length. Pack and Unpack walk the fields in the same fixed order, and
  * Unpack returns false when the stream raises EosException.
+ *
+ * _seconds_left is a countdown, so it is only right at the moment it was taken. The record also
+ * keeps that moment, for local use only: it is never written to the stream, and the ten fields
+ * stay the whole encoding.
  */
+using System;
 using System.Text;
 
 namespace NetClient
@@ -30,8 +35,13 @@
 
         public uint _seconds_left;
 
+        // UTC time from which _seconds_left counts: construction, or the last StartCountdown.
+        // Assigning _seconds_left directly does not move it.
+        private DateTime _counted_from;
+
         public UgcBaseIsland()
         {
+            this._counted_from = DateTime.UtcNow;
         }
 
         internal override int Size
@@ -45,6 +55,7 @@
                 }
                 // 20 = 1+1+4 before the name, 1 extra byte for the name, 1+1+1+2 after it, and 4+4
                 // for the two uints. A 6-byte UTF-8 name gives 26.
+                // _counted_from is local and not encoded, so it has no share in the 20.
                 return size + 20;
             }
         }
@@ -62,6 +73,8 @@
             ps.WriteByte(this._castle_level);
             ps.WriteUInt16(this._score);
             ps.WriteUInt32(this._cloud_iron);
+            // Written as it was taken, not as it stands now. Call StartCountdown first to send a
+            // fresh count.
             ps.WriteUInt32(this._seconds_left);
         }
 
@@ -79,7 +92,7 @@
                 this._castle_level = ps.ReadByte();
                 this._score = ps.ReadUInt16();
                 this._cloud_iron = ps.ReadUInt32();
-                this._seconds_left = ps.ReadUInt32();
+                this.StartCountdown(ps.ReadUInt32());
             }
             catch (ProtoBodyStream.EosException)
             {
@@ -89,5 +102,35 @@
             result = true;
             return result;
         }
+
+        // Sets _seconds_left and makes it count from now.
+        public void StartCountdown(uint secondsLeft)
+        {
+            this._seconds_left = secondsLeft;
+            this._counted_from = DateTime.UtcNow;
+        }
+
+        // Seconds still to run at the given local or UTC time. A started second counts as whole,
+        // so the result is 0 only when the countdown is over. It never exceeds _seconds_left,
+        // even if the clock has been set back.
+        public uint GetSecondsLeftAt(DateTime now)
+        {
+            double elapsed = (now.ToUniversalTime() - this._counted_from).TotalSeconds;
+            if (elapsed <= 0)
+            {
+                return this._seconds_left;
+            }
+            if (elapsed >= this._seconds_left)
+            {
+                return 0;
+            }
+            return this._seconds_left - (uint)elapsed;
+        }
+
+        // Local time at which the countdown ends, however late it is asked for.
+        public DateTime GetCountdownEnd()
+        {
+            return this._counted_from.AddSeconds(this._seconds_left).ToLocalTime();
+        }
     }
 }
